A work stream is meant to run across several contacts with different assistants, yet all it offers is loose fields. Anyone who adds a contact, closes a stream or opens it again must set each related field by hand, and a forgotten one leaves the record contradicting itself. Let a work stream take on a contact, be closed, be reopened and say whether it is closed, keeping its fields in step. A repeated contact should change nothing, and a new contact on a closed stream should be refused. Reading, writing and direct assignment must work as today.

The summary on WorkStream promises a long-running thread that may span multiple contacts with different assistants, but the record itself only stores the pieces. assistantId, contactIds, updatedAt and closedAt are independent settable properties, and nothing ties one to another. The class describes a thing with a life, and leaves the whole of that life to whoever holds the object.

In practice one event touches several members. When a second assistant takes a contact, the contact's id belongs in contactIds, assistantId should move to the new assistant, the summary probably changes, and updatedAt has to advance. Closing touches the status, updatedAt and closedAt. Each caller has to remember the full set, and forgetting closedAt gives a stream whose status says one thing and whose timestamps say another.

The contact list has a sharper edge. The comment in toJSON says the record's own list is stored in the dictionary, not a copy. So the obvious way to link a contact, calling Add on contactIds, reaches into every dictionary already produced from that stream. The same holds for a copy made using a with expression, because a record copies the reference and not the list. A null contactIds also makes that obvious call fail.

Take a stream with contactIds holding c1 and assistantId a1, where a caller has already called toJSON and kept the result. Today, adding c2 to contactIds makes the kept dictionary show c1 and c2 while its assistantId entry still reads a1. With recordContact("c2", "a2", null, "2025-03-02T10:00:00Z") the stream gets a new list of c1 and c2, assistant a2 and that updatedAt, while the kept dictionary goes on showing c1 and a1, as it did when it was made.

I want the operations on the record itself and not in a helper elsewhere, since the rules are about its own members. I considered returning a changed copy, which suits records, but these properties have public setters and UserBody keeps its streams in a List<WorkStream>. A returned copy would have to be put back into that list by every caller, and dropping the return value would lose the update silently. Changing the instance in place fits how the type is already shaped; only the contact list is replaced and not appended to.

Whether a stream is closed should rest on closedAt and not on the status. The status is a free string, and nothing near these members fixes its vocabulary, so comparing it with a word of my own would be a guess. The null test on closedAt is also exactly what toJSON uses to decide whether to write the key, so the two agree. For the same reason close and reopen take the status word from the caller.

I make isClosed a method on purpose. A record's generated ToString prints its public properties, and a serializer that walks properties would pick up a new one as well. A computed property would therefore change the printed form and perhaps some stored output, which nobody asks for. A method has neither effect, and it matches the lower-case method names toJSON and fromJSON.

Repeats need a decision. If the same contact is delivered twice, recordContact returns false and leaves every member alone, including updatedAt, so a redelivery does not look like fresh activity. I test for the repeat before testing for closure. A stream closed after c2 can then see c2 again without an exception, while a genuinely new c3 gets an InvalidOperationException telling the caller to reopen first. Linking c3 quietly would leave a closed stream with activity after its closing time.

Closing a closed stream and reopening an open one also throw. Accepting a second close would overwrite the first closedAt and lose the real closing time; ignoring it would hide a mistake in the caller. The summary argument is optional in both recordContact and close, with null meaning that the existing text stands, and a null assistant likewise keeps the current one. That covers a follow-up contact with the same assistant without forcing the caller to repeat values.

Timestamps stay strings supplied by the caller. updatedAt and closedAt are plain strings with no stated format, and formatting a clock reading here would commit the record to one that a server may not share. The cost is that recordContact does not compare times, so a contact recorded late with an earlier time moves updatedAt backwards. I accept that, because ordering strings of unknown format would be worse. What I do insist on is that the time is not blank: close with a null time would otherwise set a status and leave closedAt null, which is the very contradiction I want to rule out.

Reopening has a consequence for the written form. It sets closedAt back to null, and toJSON leaves null members out, so a reopened stream has no closedAt key at all. A stream closed at "2025-03-05T09:00:00Z" and reopened the next day writes its new updatedAt and nothing about closure. A consumer that merges dictionaries over older ones has to drop the old key itself. Writing an explicit null would alter the present format, so I record the point in a comment beside that condition instead.

Some existing comments need to follow. The one on the shared list says that changing the dictionary's list also changes the stream's contactIds; that stops being so once recordContact has put a new list in place, so it needs the qualification. The property summaries for assistantId, contactIds and closedAt should say what the operations do with them, and the class summary should point to the operations. Direct assignment remains open, and fromJSON keeps filling the members as before, so the UserBody call that passes WorkStream.fromJSON is unaffected. The argument and state exceptions need the System namespace.

Tests should pin the behaviour that is easy to lose: a dictionary taken before recordContact keeps its old contacts, and so does a copy made using with; a null contactIds becomes a list of one; a repeat returns false and leaves updatedAt untouched, even after closing. For the life cycle, close should set closedAt and updatedAt to the same value, a new contact should then throw and leave the list as it was, and reopen should make the closedAt key vanish from toJSON. A blank time should be rejected before any member changes.

@@ -1,4 +1,5 @@
 using Acheron;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// A long-running thread that may span multiple contacts with different assistants.
+    /// Use recordContact, close and reopen to move it along; they keep the related members in
+    /// step, which assigning the properties one by one does not.
     /// </summary>
     public sealed record WorkStream
     {
@@ -22,7 +25,7 @@
         public  string name { get; set; }
 
         /// <summary>
-        /// The assistant handling this work stream.
+        /// The assistant handling this work stream. Moves on when recordContact names another one.
         /// </summary>
         public  string assistantId { get; set; }
 
@@ -37,7 +40,7 @@
         public  string summary { get; set; }
 
         /// <summary>
-        /// Contact UUIDs associated with this work stream.
+        /// Contact UUIDs associated with this work stream. recordContact adds new ones at the end.
         /// </summary>
         public  List<string> contactIds { get; set; }
 
@@ -52,7 +55,7 @@
         public  string updatedAt { get; set; }
 
         /// <summary>
-        /// When this work stream was closed.
+        /// When this work stream was closed. A work stream counts as closed while this is set.
         /// </summary>
         public  string closedAt { get; set; }
 
@@ -82,7 +85,8 @@
             // and an unknown one stay distinct.
             if (contactIds != null) {
                 // The record's own list is stored, not a copy, so changing the dictionary's list
-                // afterwards also changes this work stream's contactIds.
+                // afterwards also changes this work stream's contactIds, until recordContact puts
+                // a new list in its place.
                 dictionary["contactIds"] = contactIds;
             }
             if (createdAt != null) {
@@ -91,6 +95,8 @@
             if (updatedAt != null) {
                 dictionary["updatedAt"] = updatedAt;
             }
+            // A reopened work stream has no closedAt key, so a consumer that merges this over an
+            // older dictionary has to drop the old key itself.
             if (closedAt != null) {
                 dictionary["closedAt"] = closedAt;
             }
@@ -116,5 +122,75 @@
                 closedAt = Structs.str(Structs.field(atts, "closedAt", "closed_at"))
             };
         }
+
+        /// <summary>
+        /// Whether this work stream is closed, judged by closedAt and not by the status text.
+        /// </summary>
+        public bool isClosed() {
+            // A method rather than a property, because a record prints its public properties.
+            return closedAt != null;
+        }
+
+        /// <summary>
+        /// Links a contact and updates the assistant, summary and updatedAt along with it. A null
+        /// handledBy or progress keeps the present value. Returns false and changes nothing when
+        /// the contact is already linked.
+        /// </summary>
+        public bool recordContact(string contactId, string handledBy, string progress, string at) {
+            requireText(contactId, nameof(contactId));
+            requireText(at, nameof(at));
+            // Repeats are answered before the closed check, so seeing an old contact again stays
+            // harmless after the work stream has been closed.
+            if (contactIds != null && contactIds.Contains(contactId)) {
+                return false;
+            }
+            if (isClosed()) {
+                throw new InvalidOperationException("Work stream is closed; reopen it before recording a new contact.");
+            }
+            // The list is replaced, not appended to, because copies of this record and
+            // dictionaries from toJSON may still hold the old one.
+            List<string> linked = contactIds == null ? new List<string>() : new List<string>(contactIds);
+            linked.Add(contactId);
+            contactIds = linked;
+            assistantId = handledBy ?? assistantId;
+            summary = progress ?? summary;
+            updatedAt = at;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes this work stream with the given status. A null outcome keeps the present summary.
+        /// </summary>
+        public void close(string finalStatus, string outcome, string at) {
+            requireText(finalStatus, nameof(finalStatus));
+            requireText(at, nameof(at));
+            if (isClosed()) {
+                throw new InvalidOperationException("Work stream is already closed.");
+            }
+            status = finalStatus;
+            summary = outcome ?? summary;
+            updatedAt = at;
+            closedAt = at;
+        }
+
+        /// <summary>
+        /// Opens a closed work stream again with the given status.
+        /// </summary>
+        public void reopen(string openStatus, string at) {
+            requireText(openStatus, nameof(openStatus));
+            requireText(at, nameof(at));
+            if (!isClosed()) {
+                throw new InvalidOperationException("Work stream is not closed.");
+            }
+            status = openStatus;
+            updatedAt = at;
+            closedAt = null;
+        }
+
+        private static void requireText(string value, string argument) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                throw new ArgumentException("A non-blank value is required.", argument);
+            }
+        }
     }
 }
